While "Deleted entries" is removing price rule audit entries, the audit form stays fully live. A second click starts another delete, Modify and Details can open on entries that are disappearing, and closing the form leaves the handler to refresh a grid that may already be gone.

While a delete is running, all three buttons should be unavailable and do nothing, even if the selection changes. If the user closes the form meanwhile, it should close once the delete succeeds, or stay open if it fails. Shutdown or a closing owner must not be held up. Otherwise the form should behave as today.

The weak spot is the stretch of OnRemoveClick between the start of the delete and the refresh. The handler is async void, and the call to DeleteRelatedAuditEntries goes through Task.Run and is awaited. From that await until the task completes, the UI thread is free to process whatever the user does next. The splash shown just before it is given ParentFormState.Unlocked, so the form behind it probably accepts input all that time.

Nothing in the class remembers that a delete is under way. OnRemoveClick goes straight to GetDistinctIds, OnEditClick does the same, and OnViewChangesClick only asks whether the grid has selected rows. OnSelectionChanged sets the Modify button purely from SelectedRowHandles.Any(). Each of them treats the form as idle when it is not.

Take a selection whose ids are 4 and 7. The user clicks Deleted entries, and the list holding 4 and 7 goes to the service on a worker thread. The rows are still in the grid, because the refresh comes only after the await, so a second click collects 4 and 7 again and starts a second call for the same entries. How the service copes with ids that are already gone still has to be checked, but the form has no reason to ask it. With the new lines, the second click finds deleteRunning true and returns before reading any ids, so the service gets one call.

Modify and Details have the same problem in a milder form. Either can be clicked with ids 4 and 7 still selected and open on entries that are being removed at that moment. They probably also share the splash helper with the delete, so opening one could take down the progress display while the work continues. The same test at the top of each handler keeps both out.

Closing is the other half. If the user closes the form during the await, the continuation still runs, closes the splash and calls ShowReportPreview on a grid whose form is probably disposed. Because the method is async void, any exception from that has no caller to catch it. The entries may well have been deleted properly, and the user would still see an error.

The simplest fix would be to check IsDisposed after the await and skip the refresh. That stops the late grid access, but the form disappears while the delete is still going, and the user has nowhere to see whether it worked. The opposite, refusing to close at all, makes the user come back and close again. I prefer to remember the request: OnFormClosing cancels the close, sets closeRequested, and OnRemoveClick calls Close once the delete has succeeded. In that case the refresh is skipped, since nobody is going to look at the grid.

Only CloseReason.UserClosing is put off. Cancelling for a Windows shutdown, or because an owner form is closing, would block something much larger than this window. Those closes go through to the base class as they do now, which means the form really can be disposed when the await resumes. The IsDisposed check is therefore still needed, both in SetDeleteRunning before it touches the grid and in the handler before the close or the refresh.

A cancelled close returns before base.OnFormClosing. The base class and any FormClosing subscribers may do cleanup there, and they should not run it for a close that is not happening yet. They are called normally when the form finally closes, because by then deleteRunning is false and the override falls through. If one of them vetoes that later close, the form stays open without a refresh; whether any does so here still has to be checked, though I think it unlikely.

A failed delete needs a deliberate choice. The finally block closes the splash today, and the exception then skips the refresh. I keep that and also reset the running state there, so the buttons come back and the user can try again. A pending close is not carried out after a failure: the entries are still there and the form should stay. That could leave closeRequested set, so SetDeleteRunning clears it whenever a new delete starts; otherwise a later successful delete would close the form unexpectedly.

I want the buttons to look unavailable as well as do nothing. The class already switches Modify with grid.ApplyColumnFilter and a list of item names, so I use the same call for detailsItem and deleteItem. The handler checks stay all the same. The comment in the column setup warns that a wrong item name fails without any error, so the visual state alone is too weak a guarantee against a second delete. That comment also has to name the new method and detailsItem, since all three names are now looked up.

OnSelectionChanged would undo the disabling if left alone. With a delete running, clicking a different row makes SelectedRowHandles.Any() true and turns Modify back on. Under the new lines the value is !deleteRunning combined with that test, so one selected row gives false during the delete and true after it. I put the expression in UpdateEditItem so that the selection handler and the end of the delete use the same rule. When the delete ends with no rows selected, Modify correctly stays off.

The position of SetDeleteRunning(true) matters. It is the first statement inside the try, so whatever fails after it, including creating the service, reaches the finally and resets the state. Every read and write of both flags happens on the UI thread: the handlers run there, and the continuation after the await comes back there. Plain bool fields are enough, and a lock would only suggest a race that does not exist. There is no await between the check at the top of the handler and the point where the flag is set, so two clicks cannot both get past it.

The main form creates this one with new PriceRuleAuditForm() and no arguments, and that keeps compiling and means the same. What it can notice is that a close by the user during a delete takes effect later. When no delete is running, the handlers skip the new checks, OnFormClosing goes directly to the base, and Modify follows the selection exactly as before.

A test should hold the delete open with a service that waits on a signal. While it waits, a second Deleted entries click should leave the call count at one, Modify and Details should open nothing, and a selection change should leave Modify off. A user close should be cancelled, then happen after the signal without a refresh. With a service that throws, the form should remain open with its buttons back, and a following successful delete should refresh the grid and not close it. A close with a reason other than UserClosing should go through at once, with no grid access afterwards.

@@ -4,7 +4,9 @@
  * designer, sets up the selector and then the audit grid; grid columns and the Modify, Details and
  * Deleted entries buttons are added once the grid has loaded. Each button takes the distinct ids
  * from the grid and shows a splash while a dialog or a delete is prepared. It then calls
- * ShowReportPreview on the grid, after a delete or when a dialog reports an update.
+ * ShowReportPreview on the grid, after a delete or when a dialog reports an update. While a
+ * delete is running the three buttons do nothing, and a close by the user is put off until the
+ * delete has succeeded; the form then closes without refreshing the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,17 @@
         /// in InitializeRuleSelector and bound to the editor in ConfigureEditor.
         /// </summary>
         private RelationSelector priceRuleSelector;
+        /// <summary>
+        /// True from just before OnRemoveClick starts a delete until that delete has succeeded or
+        /// failed. It is read and written on the UI thread only, so it needs no locking.
+        /// </summary>
+        private bool deleteRunning;
+        /// <summary>
+        /// True when the user tried to close the form during a delete. OnFormClosing cancels that
+        /// close, and OnRemoveClick closes the form once the delete has succeeded. Each new delete
+        /// starts with this cleared.
+        /// </summary>
+        private bool closeRequested;
 
         public PriceRuleAuditForm()
         {
@@ -291,9 +304,9 @@
             > gridController
         )
         {
-            // The bar item names here ("editItem", "deleteItem") are the keys that
-            // OnSelectionChanged and InitializeAuditGrid use to find these buttons. Renaming one
-            // breaks those lookups without any error.
+            // The bar item names here ("editItem", "detailsItem", "deleteItem") are the keys that
+            // UpdateEditItem, SetDeleteRunning and InitializeAuditGrid use to find these buttons.
+            // Renaming one breaks those lookups without any error.
             gridController
                 .AddColumn(
                     x => x.Name,
@@ -342,8 +355,14 @@
 
         private void OnViewChangesClick(object sender, ItemClickEventArgs e)
         {
+            // The selected entries may be the ones that are being deleted right now.
+            if (this.deleteRunning)
+            {
+                return;
+            }
+
             // With no selected row the user gets a message and nothing opens. The other two
-            // handlers skip this check and only test for an empty id list.
+            // handlers skip this check and rely on their test for an empty id list.
             if (!this.grid.HasSelectedRows2(false))
             {
                 MessageDialogs.ShowMessage(
@@ -391,6 +410,12 @@
 
         private void OnEditClick(object sender, ItemClickEventArgs e)
         {
+            // The selected entries may be the ones that are being deleted right now.
+            if (this.deleteRunning)
+            {
+                return;
+            }
+
             List<int> auditIds = this.GetDistinctIds().ToList();
 
             if (!auditIds.Any())
@@ -425,10 +450,17 @@
 
         /// <summary>
         /// This handler is async void because it is a UI event handler. The delete is awaited, so
-        /// the refresh at the end runs only after the delete has finished.
+        /// the refresh or the postponed close at the end runs only after the delete has finished.
         /// </summary>
         private async void OnRemoveClick(object sender, ItemClickEventArgs e)
         {
+            // The rows stay in the grid until the refresh, so a second click would send the same
+            // ids to the service again.
+            if (this.deleteRunning)
+            {
+                return;
+            }
+
             List<int> auditIds = this.GetDistinctIds().ToList();
 
             if (!auditIds.Any())
@@ -447,6 +479,8 @@
 
             try
             {
+                this.SetDeleteRunning(true);
+
                 using IPriceRuleAuditEntryServices auditService =
                     GlobalConfiguration
                         .Current
@@ -461,12 +495,84 @@
             }
             finally
             {
-                // The splash closes even when the delete throws. The exception then skips the
-                // ShowReportPreview call below.
+                // The splash closes and the buttons come back even when the delete throws. The
+                // exception then skips everything below, so a postponed close is dropped and the
+                // form stays open.
                 SplashHelper.CloseSplash(true);
+                this.SetDeleteRunning(false);
+            }
+
+            // OnFormClosing holds back only a close by the user, so the form may be gone by now.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            if (this.closeRequested)
+            {
+                this.Close();
+                return;
             }
 
             this.grid.ShowReportPreview();
+        }
+
+        /// <summary>
+        /// Records whether a delete is running and switches the three entry buttons to match.
+        /// </summary>
+        /// <param name="running">true when a delete starts; false when it has ended.</param>
+        private void SetDeleteRunning(bool running)
+        {
+            this.deleteRunning = running;
+
+            // A close request left over from a failed delete must not close the form after a
+            // later one.
+            if (running)
+            {
+                this.closeRequested = false;
+            }
+
+            // There are no buttons left to switch when the form was closed during the delete.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            this.UpdateEditItem();
+            this.grid.ApplyColumnFilter(
+                !running,
+                new string[] { "detailsItem", "deleteItem" }
+            );
+        }
+
+        /// <summary>
+        /// Switches the Modify button on only when rows are selected and no delete is running.
+        /// </summary>
+        private void UpdateEditItem()
+        {
+            // Without a delete, no selected rows gives false and two selected rows give true.
+            this.grid.ApplyColumnFilter(
+                !this.deleteRunning && this.grid.SelectedRowHandles.Any(),
+                new string[] { "editItem" }
+            );
+        }
+
+        /// <summary>
+        /// Puts off a close by the user while a delete is running. Any other close, such as a
+        /// Windows shutdown or the owner form closing, goes through at once.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.deleteRunning && e.CloseReason == CloseReason.UserClosing)
+            {
+                // The base handler is skipped because the form is not closing yet. It runs when
+                // OnRemoveClick closes the form.
+                this.closeRequested = true;
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnFormClosing(e);
         }
 
         protected override void HandleLoad(object sender, EventArgs e)
@@ -477,18 +583,14 @@
         }
 
         /// <summary>
-        /// Enables the edit option shown in the grid footer only when grid rows are selected
+        /// Enables the edit option shown in the grid footer only when grid rows are selected and
+        /// no delete is running
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected override void OnSelectionChanged(object sender, SelectedRowsEventArgs e)
         {
-            // The flag is true as soon as at least one row handle is selected. For example, no
-            // rows gives false and two rows gives true.
-            this.grid.ApplyColumnFilter(
-                this.grid.SelectedRowHandles.Any(),
-                new string[] { "editItem" }
-            );
+            this.UpdateEditItem();
 
             // The base handler runs after the Modify button has been updated, so any base
             // selection logic sees the new state.
